The starting values of a stock-out print row are harder to read than they should be, and one is less fixed than its comment claims. The placeholder date is written out twice as text and parsed for every row under the current culture, so a non-Gregorian calendar could turn it into another day. Guids and numbers also spell out the value they would have anyway, which hides the defaults that are real choices.

State each deliberate default once and drop the rest. Unset dates must be 1 January 1900 under any culture; every other starting value stays as it is.

The fields of this row mix two kinds of default. Strings set to string.Empty and dates set to a placeholder are decisions: left alone, a string would be null and a date would be DateTime.MinValue. Guids set to Guid.Empty and numbers set to 0 are not decisions, because the runtime gives a field exactly that value before any initializer runs. With both written the same way, a reader has to check each line to learn which ones matter.

The date is the part with an actual weakness. BillDate and CreateTime each call Convert.ToDateTime on the text "1900-01-01", so the same literal lives in two places that have to agree. That overload also reads the text with the current culture, although the comment calls the result a fixed placeholder. Stock-out rows are produced through a table-to-list helper, which probably creates one object per table row, so a bill with 50 lines would parse the same text 100 times to reach one constant value.

I want a single private static readonly DateTime built with new DateTime(1900, 1, 1), and both fields starting from it. That constructor takes Gregorian year, month and day and never consults a culture. A const is not possible, since C# has no DateTime constants. Keeping the text and parsing it once into a static would remove the repetition, but it would freeze whatever culture happened to be active at first use, which is worse than today. Parsing with the invariant culture would work, yet it still goes through text for a value known when the code is written.

For the Guids and numbers I simply let the type default stand. The comment after CreateTime already describes a flag that has no initializer and starts as false, so the class has a precedent for this. The opposite route, giving that flag an explicit false for uniformity, would only add to the noise. Turning everything into auto-properties would shrink the class far more, but it would rename the underlying instance fields. If rows are ever serialized by field, that would alter the stored shape, so I keep every instance field with its present name and type. A static field is not part of an instance, so the new one does not add to that shape.

Two examples show the effect. A fresh row under an en-US culture has BillDate and CreateTime at 1900-01-01 00:00:00 with an unspecified kind, both now and afterwards. Under a Thai culture with the Buddhist calendar, the present parse probably takes 1900 as a Buddhist year and lands in Gregorian 1357; the new lines give Gregorian 1900 there too. That is the one difference a caller could notice, and it is the behaviour the comment already promises.

The remaining defaults come out identical. The Guid in _StockOutDetailId is still all zeros, _RowNo is still 0, and for Qty 4 and Price 1.25 the subtotal is still 0 until someone sets it. Decimal deserves a second look, because it carries a scale that shows up when printed: the integer literal 0 converts to a decimal with scale zero, which is the same as the type default, so a template still prints 0 and not 0.00.

Two comments have to follow. The one above BillDate says the date is parsed from text, which stops being true, so it should describe the shared placeholder instead. The class overview should also state the rule that only strings and dates carry initializers. Otherwise someone adding a numeric field later may bring the explicit zeros back, or forget that a new string does need its string.Empty.

A test should construct a row and check that both dates equal new DateTime(1900, 1, 1), then repeat that with the thread culture set to th-TH. The second check is only meaningful if it does not depend on which test touches the class first, and a value built from plain numbers satisfies that. It should also pin the Guids to Guid.Empty, the numbers to 0 and the strings to non-null empty text, so that dropping a needed initializer by mistake is caught.

@@ -3,7 +3,8 @@
  * header and line values side by side, with defaults of Guid.Empty, 0, string.Empty or a fixed
  * placeholder date so templates never meet null. It adds per-line and all-warehouse room names and
  * a staff name, and identifies lines by StockOutDetailId. Totals are stored values that the filler
- * supplies, and nothing is computed.
+ * supplies, and nothing is computed. Only strings and dates carry initializers here; Guids, numbers
+ * and flags rely on the default of their type.
  */
 using System;
 namespace BraveRel.Model
@@ -18,21 +19,22 @@
         /// <summary>
         /// Strings and Guids start empty so unset values print as blanks.
         /// </summary>
-        private Guid _Id = Guid.Empty;
-        private Guid _ManufacturersId = Guid.Empty;
-        private Guid _CustomerId = Guid.Empty;
-        private Guid _BillId = Guid.Empty;
+        private Guid _Id;
+        private Guid _ManufacturersId;
+        private Guid _CustomerId;
+        private Guid _BillId;
         private string _BillNo = string.Empty;
         /// <summary>
-        /// BillDate and CreateTime start at a fixed placeholder date parsed from text, not at
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _BillDate = Convert.ToDateTime("1900-01-01");
-        private Int32 _BillTypeId = 0;
+        /// The fixed date that BillDate and CreateTime hold until they are set, so that neither
+        /// starts at DateTime.MinValue. It does not depend on the current culture.
+        /// </summary>
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
+        private DateTime _BillDate = PlaceholderDate;
+        private Int32 _BillTypeId;
         private string _BillTypeName = string.Empty;
-        private Int32 _BillStatusId = 0;
+        private Int32 _BillStatusId;
         private string _BillStatusName = string.Empty;
-        private Guid _RoomId = Guid.Empty;
+        private Guid _RoomId;
         private string _RoomName = string.Empty;
         /// <summary>
         /// Three room values are kept apart. RoomName is the bill's warehouse, DetailRoomName is
@@ -45,11 +47,11 @@
         /// up to the code that sets it.
         /// </summary>
         private string _RoomNames = string.Empty;
-        private Guid _SupplierId = Guid.Empty;
+        private Guid _SupplierId;
         private string _SupplierName = string.Empty;
         private string _Remark = string.Empty;
         private string _CreateMan = string.Empty;
-        private DateTime _CreateTime = Convert.ToDateTime("1900-01-01");
+        private DateTime _CreateTime = PlaceholderDate;
         /// <summary>
         /// No initializer, so it starts as false.
         /// </summary>
@@ -58,12 +60,12 @@
         /// The line key for stock-out rows, taking the place StockInDetailId has in the stock-in
         /// model.
         /// </summary>
-        private Guid _StockOutDetailId = Guid.Empty;
-        private Int32 _RowNo = 0;
-        private Int64 _OrderId = 0;
-        private Int64 _ProductId = 0;
-        private Decimal _Qty = 0;
-        private Decimal _Price = 0;
+        private Guid _StockOutDetailId;
+        private Int32 _RowNo;
+        private Int64 _OrderId;
+        private Int64 _ProductId;
+        private Decimal _Qty;
+        private Decimal _Price;
         private string _StockOutDetailRemark = string.Empty;
         private string _ProductCode = string.Empty;
         private string _ProductName = string.Empty;
@@ -74,9 +76,9 @@
         /// Stored totals. For Qty 4 and Price 1.25, SubtotalPrice stays 0 until set, because
         /// nothing here multiplies the two.
         /// </summary>
-        private Decimal _SubtotalPrice = 0;
-        private Decimal _SumCount = 0;
-        private Decimal _SumPrice = 0;
+        private Decimal _SubtotalPrice;
+        private Decimal _SumCount;
+        private Decimal _SumPrice;
         /// <summary>
         /// Starts as string.Empty. No property here fills it from CreateMan.
         /// </summary>
